The recipe window always lists every recipe in the selected tab, so a player early in the game scrolls past many undiscovered ones. Please make it possible to leave undiscovered recipes out, both as an inspector setting and through an optional on/off control in the window that the player can use. It stays off by default, so existing scenes list what they list today. A tab where nothing is known yet should still list its recipes rather than come up empty. Switching should re-list at once, with every tab starting from the top, and gamepad navigation should only link listed entries.

The listing works in groups: new recipes, then discovered ones, then everything left over. The last pass walks the whole recipes array and sets up an entry for each index found in neither l_tempNewReciepe nor l_tempDiscoveredReciepe. Nothing conditions that pass, so an undiscovered recipe always takes a place in the list. For a player who knows only a few recipes, most of the window is then made of things they cannot use yet, and there is no way to put them aside.

The last pass is the natural place for the option, because by then the split is already done and the first two groups have been assigned. I put a condition around that pass and leave the order within each group alone. Filtering the catalogue's array instead would be a mistake: the catalogue is shared data, and dropping recipes from it would reach anything else that reads it. Setting up the entries and deactivating them afterwards would also work, but it would leave inactive entries between the listed ones and the pooled leftovers for no benefit.

The option is a serialized bool, m_hideUndiscovered, beside the existing scroll setting. Its default is false, so a scene that never sets it takes the last pass exactly as now. An inspector value alone only helps whoever builds the scene, though, and this is really a player's preference, so I also accept a Toggle reference. It is optional: with none assigned, Awake skips the wiring and the serialized value simply applies. The file already uses types from UnityEngine.UI, so this needs no new import.

The awkward case is a tab in which nothing is new or discovered. If the option hid everything there, the player would face an empty window. Gamepad focus also probably relies on the first pooled entry being a listed one, since the code that focuses the list uses slot zero. I could add guards wherever focus is set, but an empty tab would still be a poor thing to show. So the condition is that the option is off or newIndex is still 0 when the last pass begins. A tab with nothing known falls back to showing its recipes.

That condition has to be evaluated once, before the pass starts, because newIndex grows with every entry the pass sets up. If it were part of the per-recipe check, the fallback would list one recipe and then stop. Wrapping the whole loop in an if makes that plain, at the price of one more level of indentation.

Take a catalogue of ten recipes with one new, three discovered and six undiscovered. Today the first two groups fill slots 0 to 3 and the last pass fills 4 to 9, so ten entries appear. With the option on, newIndex is 4 when the condition is checked, the last pass is skipped, and the loop that deactivates surplus children starts at 4. Four entries remain. Now take a catalogue of five recipes, none known. newIndex is 0 at the check, so all five are listed whether the option is on or off.

Navigation needs attention because the listing can now shrink while the pool does not. SetupNavigation takes enabledObjectCount from m_recipeEntries.Count, which is the size of the pool and not the number of enabled objects, despite the name. In the ten-recipe example with four listed, the entry at index 1 computes downIndex 4, and 4 is less than 10, so it gets a down link to a deactivated entry. The entry at index 3 likewise gets a right link to index 4. A shorter tab opened after a longer one already has this flaw; the option would only make it far more common.

Counting the entries whose game object is active fixes it. Listed entries fill the front slots and the surplus is deactivated just before SetupNavigation is called, so the active count is also the exclusive upper bound of the listed indexes. In the example the count becomes 4: index 1 gets no down link because 4 is not less than 4, and index 3 gets no right link because 3 is not less than 3. I use activeSelf and not activeInHierarchy, since a listing can run while the window itself is hidden, and then every entry would count as inactive. System.Linq is already imported for the sort, so the predicate form of Count is available.

When the toggle changes, the handler stores the value and calls SelectTab with the current tab, the same route a tab click takes. Scroll positions need care here. Each tab keeps its own in rectPos, as a normalized fraction of the list, and a fraction saved against ten entries means something else against four. I therefore set rectPos to 1, the top, on every tab before listing again. That loses the remembered positions, but only when the player deliberately changes what the lists contain.

In Awake the toggle has to show the serialized value before the player sees it. Assigning isOn would raise onValueChanged if the listener were already attached, so I use SetIsOnWithoutNotify and then attach the listener. The first listing remains the one that RefreshRecipesList makes, and it reads m_hideUndiscovered directly, so it does not depend on the toggle at all. This comes after InitializeTabs, which means m_tabs is filled before the handler can ever run.

Callers are unaffected in form. UIManager still shows, toggles and refreshes the window with the same calls, and a refresh after a recipe is gained applies the option, so a newly added recipe appears once it counts as new or discovered. A RecipeEntry looks up its own index for scrolling, and that index stays a slot in the same pool. Recipes flagged as new are never hidden, so tab badges lit while listing still have a matching entry.

A test should pin down four things: with the option off, all three groups appear in their present order; with it on, only the first two appear; with it on and nothing known, the whole tab appears; and after a switch from ten entries to four, no listed entry links to an inactive one. It is also worth checking that flipping the toggle lists exactly once and leaves every tab's rectPos at 1. How the toggle itself is reached by gamepad is a matter for scene setup and still has to be checked there.

@@ -2,7 +2,8 @@
  * A window that lists the recipes of the selected tab's catalogue. Awake collects the tabs from
  * m_tabsParent's children and lists the serialized start tab. SelectTab sorts a tab's catalogue by
  * ListedName once per language, then fills pooled RecipeEntry objects in this order: new recipes,
- * then discovered ones, then undiscovered ones. It hides leftover entries and rebuilds explicit
+ * then discovered ones, then undiscovered ones. The undiscovered group can be left out through
+ * m_hideUndiscovered or its toggle. The listing hides leftover entries and rebuilds explicit
  * three-column gamepad navigation. Entry click/hover events are forwarded through onClickRecipe,
  * onHoverRecipe and onUnhoverRecipe. Tab inputs cycle through the tabs with wraparound, and each
  * tab remembers its own scroll position.
@@ -57,6 +58,16 @@
 		[SerializeField] private ScrollRect m_recipeScrollRect;
 
 		/// <summary>
+		/// Leaves undiscovered recipes out of the listing. A tab without any new or discovered
+		/// recipe still lists them, so it does not come up empty.
+		/// </summary>
+		[SerializeField] private bool m_hideUndiscovered;
+		/// <summary>
+		/// Optional; when assigned, the player can switch m_hideUndiscovered from the window.
+		/// </summary>
+		[SerializeField] private Toggle m_hideUndiscoveredToggle;
+
+		/// <summary>
 		/// Tabs whose catalogue has already been sorted under the current language; clearing it
 		/// forces a re-sort on the next selection.
 		/// </summary>
@@ -81,6 +92,14 @@
 			// Passing null lists the start tab without announcing any new recipe.
 			InitializeTabs();
 
+			// SetIsOnWithoutNotify mirrors the serialized option without triggering a listing of
+			// its own; RefreshRecipesList below does the first one.
+			if (m_hideUndiscoveredToggle != null)
+			{
+				m_hideUndiscoveredToggle.SetIsOnWithoutNotify(m_hideUndiscovered);
+				m_hideUndiscoveredToggle.onValueChanged.AddListener(HandleHideUndiscoveredChanged);
+			}
+
 			RefreshRecipesList(null);
 		}
 
@@ -170,6 +189,18 @@
 		private void TabClickEventListener(UITab p_tab)
 		{
 			SelectTab(p_tab as RecipesUITab);
+		}
+
+		private void HandleHideUndiscoveredChanged(bool p_hide)
+		{
+			m_hideUndiscovered = p_hide;
+
+			// Saved scroll positions are fractions of lists whose length may have changed, so
+			// every tab starts again from the top.
+			for (int i = 0; i < m_tabs.Length; i++)
+				m_tabs[i].rectPos = 1;
+
+			SelectTab(m_selectedTab);
 		}
 
 		#endregion //Events Listeners
@@ -229,7 +260,8 @@
 		/// <summary>
 		/// Entries are assigned by a running newIndex across three passes, so new recipes come
 		/// first, discovered ones next and undiscovered ones last. Each group keeps the catalogue's
-		/// sorted order.
+		/// sorted order. With m_hideUndiscovered set, the last pass runs only when the first two
+		/// listed nothing.
 		/// </summary>
 		private void ListRecipesInCatalogue(RecipesCatalogueConfig p_catalogueConfig, RecipesUITab p_relativeTab)
 		{
@@ -272,18 +304,23 @@
 				newIndex++;
 			}
 
-			for (int i = 0; i < p_catalogueConfig.recipes.Length; i++)
-			{
-				if (l_tempDiscoveredReciepe.Contains(i) == false && l_tempNewReciepe.Contains(i) == false)
+			// Checked once before the pass, because newIndex advances inside it. A newIndex of 0
+			// means nothing in this tab is known yet, so its recipes are listed regardless.
+			if (m_hideUndiscovered == false || newIndex == 0)
+			{
+				for (int i = 0; i < p_catalogueConfig.recipes.Length; i++)
 				{
-					l_recipeConfig = p_catalogueConfig.recipes[i];
-
-					l_entry = newIndex < m_recipeEntriesParent.childCount ? m_recipeEntries[newIndex] :
-						Singleton<InstantiatorManager>.Instance.Instantiate(m_recipeEntriesParent.GetChild(0).GetComponent<RecipeEntry>(), m_recipeEntriesParent);
-
-					SetupEntry(l_entry, l_recipeConfig, p_relativeTab);
-
-					newIndex++;
+					if (l_tempDiscoveredReciepe.Contains(i) == false && l_tempNewReciepe.Contains(i) == false)
+					{
+						l_recipeConfig = p_catalogueConfig.recipes[i];
+
+						l_entry = newIndex < m_recipeEntriesParent.childCount ? m_recipeEntries[newIndex] :
+							Singleton<InstantiatorManager>.Instance.Instantiate(m_recipeEntriesParent.GetChild(0).GetComponent<RecipeEntry>(), m_recipeEntriesParent);
+
+						SetupEntry(l_entry, l_recipeConfig, p_relativeTab);
+
+						newIndex++;
+					}
 				}
 			}
 
@@ -319,8 +356,9 @@
 		{
 			// Builds a three-column grid. Left and right follow list order, so they continue
 			// across rows, while up and down jump by 3. For example, i = 4 gets left 3, right 5,
-			// up 1 and down 7 (down only if at least 8 entries exist).
-			var enabledObjectCount = m_recipeEntries.Count;
+			// up 1 and down 7 (down only if at least 8 entries are listed). Listed entries fill
+			// the front slots, so the active count leaves out the hidden surplus of the pool.
+			var enabledObjectCount = m_recipeEntries.Count(entry => entry.gameObject.activeSelf);
 			for (int i = 0; i < enabledObjectCount; i++)
 			{
 				var button = m_recipeEntries[i].Button;
